The encrypted prefs wrapper only handles floats, longs, ints and strings. There is no way to store a double, so anything that needs more precision than a float has to go through a long or a string and be converted by hand. A float holding a Unix time in seconds near 1700000000 can only be kept to the nearest 128 seconds. There is also no bool, so every caller picks its own convention for flags. Please add encrypted double and bool storage that behaves like the existing types. That means defaults, fallbacks on missing or undecryptable values, and invariant text for doubles.

Each value type in this class has a small section of its own. The setter hashes the key with GenerateMD5, turns the value into text, encrypts it with the shared password through DESEncryptionAPI, writes it with PlayerPrefs.SetString and saves at once. The getter hashes the key, returns 0 or an empty string when the hashed key is absent or the value does not decrypt, and otherwise parses the text. The overload with a default hands back the default only when HasKey is false. Floats are written and parsed in the invariant culture. Longs and ints use the current culture.

Two common value kinds are missing. The first is double. A float has a 24-bit significand, so between 2^30 and 2^31 adjacent floats are 128 apart. A timestamp in seconds around 1700000000 stored with SetFloat therefore comes back up to 64 seconds off. SetLong avoids that but drops fractions. The key names at the top include PARSE_LAST_TIME_UPDATE_MANAGER_DATA and BERRY_GIFT_TIME_COUNTER_DATA, so times are probably kept here. Today they must be squeezed into a long or a hand-formatted string. The second is bool. Flags currently go through SetInt with some 1-or-0 convention, which the class does not define or enforce.

I am adding a Double section right after the Float section and a Bool section right before the String section. Each has a setter, a plain getter and a getter with a default, shaped exactly like their neighbours. The other option would be to pull the hash, encrypt, save and decrypt steps into shared private helpers and route every type through them. That would rewrite all eight existing methods to gain two new types. The file's settled style is one self-contained section per type, and I keep to it.

For doubles, the text form matters more than for anything else here. ToString with the invariant culture is the right base, matching SetFloat, so a German or French locale cannot turn the decimal point into a comma and break parsing on another machine. On older runtimes, which probably includes the one Unity ships, the default double format keeps only 15 significant digits. I use the "R" format so the written text always reads back as the same double. For example, 0.1 + 0.2 is 0.30000000000000004. With the default format on such a runtime it is written as "0.3" and reads back as 0.3, a different double. With "R" it is written as "0.30000000000000004" and GetDouble returns exactly the value that was stored. On runtimes whose default is already round-trippable, "R" writes the same text, so nothing is lost either way.

I do not apply the same fix to SetFloat. That would change the text already sitting in saved games, and the float section is not part of this request, so it stays as it is.

Parsing in GetDouble uses double.Parse with the invariant culture, mirroring GetFloat. Text that is not a number throws a FormatException rather than reading as 0, as GetFloat does today. Special values also survive the round trip. In the invariant culture, NaN is written as "NaN" and infinity as "Infinity", and double.Parse with the same culture accepts both.

For bools, the main question is what text to store. bool.ToString would write "True" or "False". Because all types share one key space, GetInt on such a key would throw a FormatException. I store "1" or "0" instead, which is the same text SetInt writes for those two numbers. Integer formatting never localises digits, so this text does not depend on culture either. As a result, GetInt on a key set with SetBool returns 1 or 0. A flag that an existing caller probably already saved with SetInt(key, 1) reads as true through GetBool, so callers can move to bools without migrating saved data.

GetBool parses with int.Parse and returns true for any value other than 0. I considered comparing the text to "1" and treating everything else as false. That would quietly turn a misread key, say one holding the string "Ann", into false. Every other getter in the class throws on text it cannot parse, and I want bools to surface the same mistakes. So "Ann" under a bool key throws a FormatException, as it does under GetInt. A long of 5000000000 saved with SetLong throws an OverflowException from GetBool, for the same reason it does from GetInt.

The fallbacks follow the existing pattern exactly. GetBool returns false and GetDouble returns 0 both when the hashed key is absent and when TryDecrypt fails. The default overloads check HasKey first and only then delegate. A present key whose value no longer decrypts therefore reads as false or 0, not as the default. That matches the comment in GetFloat's default overload.

Cross-type reads keep working the way the shared key space implies. A key written by SetFloat with 0.75 holds "0.75", and GetDouble reads it as 0.75. A key written by SetDouble and read with GetFloat goes through float.Parse and yields the nearest float. I do not promise more than that in comments, because how far-out doubles behave under float.Parse depends on the runtime.

Several comments become incomplete or misleading once the new types exist. The header lists the stored types and says a missing or undecryptable value gives 0 or an empty string. It needs doubles and bools in the list and false among the fallbacks. The note in SetLong says "Unlike floats" when contrasting invariant formatting. It should now read "Unlike floats and doubles", since doubles are also invariant. The comment in GetInt about shared keys gains a clause saying a value saved with SetBool reads there as 1 or 0. That is a deliberate property of the storage choice and worth stating where someone would look for it.

Nothing changes for existing callers. No existing method body changes, no saved text changes, and the key names and password stay as they are. The existing test sequence of SetInt, SetLong, SetFloat, SetString, the reads, DeleteAll and the fallback checks behaves exactly as before. DeleteAll clears the new entries too, because it clears all of PlayerPrefs.

Tests should pin down the choices that carry weight. SetDouble with 0.1 + 0.2 must read back equal to that exact sum, not to 0.3. SetDouble with a value near 1700000000.5 must keep the half second. SetBool true followed by GetInt must give 1. SetInt with 1 followed by GetBool must give true, and SetInt with 0 must give false. GetBool on a missing key must give false, and the overload with a true default must give true. After DeleteAll, GetDouble with a default of 2.5 must return 2.5. A string saved under a key and read with GetBool must throw a FormatException.

@@ -1,9 +1,9 @@
 /*
- * Stores floats, longs, ints and strings in Unity PlayerPrefs under an MD5 hash of the caller's
- * key. Each value is turned into text, DES-encrypted with one shared password and saved at once.
- * Readers hash the key the same way, then decrypt and parse; a missing key or a value that does
- * not decrypt gives 0 or an empty string. The overloads with a default return it only when the
- * hashed key is absent, and all value types share one key space.
+ * Stores floats, doubles, longs, ints, bools and strings in Unity PlayerPrefs under an MD5 hash of
+ * the caller's key. Each value is turned into text, DES-encrypted with one shared password and
+ * saved at once. Readers hash the key the same way, then decrypt and parse; a missing key or a
+ * value that does not decrypt gives 0, false or an empty string. The overloads with a default
+ * return it only when the hashed key is absent, and all value types share one key space.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -70,14 +70,52 @@
     }
 
 
+    // ======================================================= Double
+    public static void SetDouble(string key, double value)
+    {
+        DESEncryptionAPI des = new DESEncryptionAPI();
+        string keyHash = GenerateMD5(key);
+        // "R" keeps every digit needed to read back the same double, which the default format
+        // does not promise; like floats, it is written and parsed in the invariant culture.
+        string valueEncrypted = des.Encrypt(value.ToString("R", CultureInfo.InvariantCulture), password);
+        PlayerPrefs.SetString(keyHash, valueEncrypted);
+        PlayerPrefs.Save();
+    }
+
+    public static double GetDouble(string key)
+    {
+        string keyHash = GenerateMD5(key);
+        if (PlayerPrefs.HasKey(keyHash))
+        {
+            DESEncryptionAPI des = new DESEncryptionAPI();
+            string valueEncrypted = PlayerPrefs.GetString(keyHash);
+            string valueDecrypted;
+            if (!des.TryDecrypt(valueEncrypted, password, out valueDecrypted)) { return 0; }
+            // As in GetFloat, text that is not a number in invariant format makes Parse throw a
+            // FormatException rather than return 0.
+            return double.Parse(valueDecrypted, CultureInfo.InvariantCulture);
+        }
+        return 0;
+    }
+
+    public static double GetDouble(string key, double defaultValue)
+    {
+        if (HasKey(key))
+        {
+            return GetDouble(key);
+        }
+        return defaultValue;
+    }
+
+
     // ======================================================= Long
 
     public static void SetLong(string key, long value)
     {
         DESEncryptionAPI des = new DESEncryptionAPI();
         string keyHash = GenerateMD5(key);
-        // Unlike floats, long and int values are written with the current culture and parsed back
-        // the same way.
+        // Unlike floats and doubles, long and int values are written with the current culture and
+        // parsed back the same way.
         string valueEncrypted = des.Encrypt(value.ToString(), password);
         PlayerPrefs.SetString(keyHash, valueEncrypted);
         PlayerPrefs.Save();
@@ -130,7 +168,8 @@
             string valueDecrypted;
             if (!des.TryDecrypt(valueEncrypted, password, out valueDecrypted)) { return 0; }
             // Because keys are shared across types, a value of 5000000000 saved with SetLong and
-            // read here makes int.Parse throw an OverflowException.
+            // read here makes int.Parse throw an OverflowException, while a value saved with
+            // SetBool reads as 1 or 0.
             return int.Parse(valueDecrypted);
         }
         return 0;
@@ -141,6 +180,44 @@
         if (HasKey(key))
         {
             return GetInt(key);            
+        }
+        return defaultValue;
+    }
+
+
+    // ======================================================= Bool
+    public static void SetBool(string key, bool value)
+    {
+        DESEncryptionAPI des = new DESEncryptionAPI();
+        string keyHash = GenerateMD5(key);
+        // Written as the same text SetInt writes for 1 or 0, so GetInt reads a bool key as 1 or 0
+        // and flags already saved with SetInt read here as bools.
+        string valueEncrypted = des.Encrypt(value ? "1" : "0", password);
+        PlayerPrefs.SetString(keyHash, valueEncrypted);
+        PlayerPrefs.Save();
+    }
+
+    public static bool GetBool(string key)
+    {
+        string keyHash = GenerateMD5(key);
+        if (PlayerPrefs.HasKey(keyHash))
+        {
+            DESEncryptionAPI des = new DESEncryptionAPI();
+            string valueEncrypted = PlayerPrefs.GetString(keyHash);
+            string valueDecrypted;
+            if (!des.TryDecrypt(valueEncrypted, password, out valueDecrypted)) { return false; }
+            // Any whole number other than 0 reads as true; text that is not an int makes Parse
+            // throw, as it does in GetInt.
+            return int.Parse(valueDecrypted) != 0;
+        }
+        return false;
+    }
+
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        if (HasKey(key))
+        {
+            return GetBool(key);
         }
         return defaultValue;
     }
